When a quick gui's component is deactivated or taken off its widget, the callback stops running but the widgets it last declared stay in the host. They still look usable, yet nothing reads them any more. Let the owner choose what happens then: leave everything as it is, take the gui's widgets out, or take them out and also forget its variables so it starts afresh next time. Leaving everything must stay the default. The choice should be copied with the other component settings, and must be safe when the callback itself deactivates or detaches the component.

The manager runs the callback from two events. At the start of a frame OnBeforeFrameInput sets _declaredThisFrame to false and runs the Declaration phase only if IsActive holds and there is a callback. After the input, OnOutputRetrievable runs the Output phase only if something was declared this frame and IsActive still holds. In both handlers an inactive component simply means that nothing happens.

That silence is the weakness. Cleaning up undeclared widgets is part of ending a Declaration phase, in the finally block of RunPhase. If no Declaration phase runs, no cleanup runs either, so the last declared widgets sit in the host for as long as the component is inactive. A button among them can still be pressed, but the Output phase that would notice the press is skipped.

Detaching has the same gap. OnComponentDetaching takes the handlers off the widget and calls HookRoot(null), and that is all. After that no event can reach the manager, so whatever it put in the host becomes the owner's problem, and the owner has no list of those widgets.

I can't just start removing them in every case. A gui that is paused on purpose, with its last state still shown, is a fair use of IsActive, and the present behaviour gives exactly that. The menus, the script console history and the scroll box all build a manager from only a callback and a host, so the constructor stays as it is and the new behaviour has to be opted into through a property whose default is to keep everything.

Variables make this a choice of three and not a simple switch. The class summary says that they last as long as the component. An owner hiding a panel for a moment probably wants its counters and toggles back, while an owner closing a dialog probably wants it to open clean. Two booleans would allow forgetting the variables while keeping the widgets that display them, which makes little sense, so an enum with Keep, RemoveWidgets and Reset says it better.

For the removal itself I want to reuse RemoveUndeclaredWidgets. It already runs at the end of each Declaration phase, and between phases nothing has yet been declared for the coming frame, so calling it then should take out everything. That rests on it leaving its bookkeeping at the start of a frame each time, which I should check before leaning on it. A second removal routine would have to repeat the same handling and could drift away from it. Along with it I clear _declared and set _declaredThisFrame to false, so no Output phase tries to read widgets that are gone.

Take a host with three declared buttons and a variable holding 5, and suppose IsActive is set to false between frames. Under the present lines the next OnBeforeFrameInput sets the flag to false, the condition fails, and the host still has its three buttons. Under the new lines with Keep the result is the same: three buttons and 5. With RemoveWidgets the buttons are gone before that frame's input and the variable still holds 5. With Reset the buttons are gone and the variable is forgotten too.

A second example is deactivation while input is being handled, say by a click on some other widget. At present _declaredThisFrame is true but IsActive is false, so OnOutputRetrievable does nothing. With the new lines the same handler applies the chosen handling when IsActive is false, so under RemoveWidgets the buttons disappear in the frame of the click and not one frame later. While the component is active, the Output phase still requires this frame's declarations, exactly as now.

The delicate case is the callback switching its own component off or detaching it. A close button read in the Output phase is the natural way to do that. Removing widgets in the middle of a phase would pull the layout bookkeeping out from under a callback that is still running. So a flag, _isRunning, is set just before the callback and makes the handling a no-op while it is up, and RunPhase looks again in its finally block once its own cleanup is finished.

For that later look I need to know whether the component is still attached, as well as whether it is active. I can't assume that IsActive turns false on detaching, so I keep a small _isAttached flag, set in OnComponentAttached and dropped in OnComponentDetaching. It describes the state at the end of the phase, so a callback that deactivates the component and activates it again before returning loses nothing. A stored removal request would act on a decision already taken back.

The order inside the finally block matters. The Declaration cleanup and the assignment of true to _declaredThisFrame come first, then _isRunning drops, then the inactive handling runs and can set _declaredThisFrame back to false. If the callback deactivates the component during Declaration under RemoveWidgets, the widgets it has just declared are therefore taken out again. Because this sits in finally, it also holds when the callback throws.

The handling can run twice per frame while the component stays inactive. After the first time there is nothing left to remove, _declared is empty and clearing an empty dictionary costs next to nothing, so I see no need for an extra flag saying that it has already been done. It also means that changing the setting on an already inactive component takes effect at the next frame event, with no special setter. Once detached there are no more events, so the setting has to be chosen before detaching.

CopySettingsFrom must carry the new property, because it is a setting like those the base copies. QuickScrollBox passes its manager through that method, so a copied scroll box would otherwise quietly fall back to Keep. The class summary also needs mending, since variables no longer always last as long as the component.

Tests should pin down that with the default the widgets stay after deactivation and after removing the component; that RemoveWidgets empties the host of declared widgets but leaves its other children, and that a variable keeps its value on reactivation; and that Reset brings the variable back to its initial value. Two more should have the callback deactivate and detach its own component, once in each phase, and check that it finishes without an exception and that the widgets are gone afterwards. A last one should check that the setting is copied.

@@ -11,10 +11,34 @@
 /// before input in the Declaration phase, which reuses the widgets of the last frame by type,
 /// modifiers and order within their parent (and creates the missing ones), and again once the
 /// root has handled the frame's input, in the Output phase, which reads the widgets back. Widgets
-/// not declared in a frame are removed. The gui's variables last as long as the component.
+/// not declared in a frame are removed. The gui's variables last as long as the component, unless
+/// <see cref="WhenInactive"/> has them forgotten. It also decides whether the widgets of the last
+/// frame stay in the host once the component is inactive or detached.
 /// </summary>
 public class QuickWidgetManager : WidgetComponent
 {
+	/// <summary>
+	/// What becomes of the gui when its callback no longer runs, because the component is inactive
+	/// or was detached from its widget.
+	/// </summary>
+	public enum InactiveHandling
+	{
+		/// <summary>
+		/// The widgets of the last frame stay in the host, and the variables keep their values.
+		/// </summary>
+		Keep,
+		/// <summary>
+		/// The widgets are removed. The variables keep their values, so the gui continues with
+		/// them when the component is active again.
+		/// </summary>
+		RemoveWidgets,
+		/// <summary>
+		/// The widgets are removed and the variables forgotten, so the gui starts afresh when the
+		/// component is active again.
+		/// </summary>
+		Reset
+	}
+
 	private readonly QuickGuiCallback _callback;
 	private readonly LayoutBox<Widget, Widget> _host;
 	private readonly ManagerGui _gui;
@@ -37,6 +61,18 @@
 	private bool _declaredThisFrame;
 	private int _retrievalIndex;
 	private bool _retrievalsInvalid;
+	private bool _isAttached;
+	/// <summary>
+	/// Whether the callback is running, during which its widgets must not be taken away.
+	/// </summary>
+	private bool _isRunning;
+
+	/// <summary>
+	/// What becomes of the widgets and variables when the component is inactive or detached.
+	/// A change made while the component is inactive takes effect in the next frame. One made
+	/// after the component was detached has no effect until it is attached again.
+	/// </summary>
+	public InactiveHandling WhenInactive { get; set; } = InactiveHandling.Keep;
 
 	public QuickWidgetManager(QuickGuiCallback callback, LayoutBox<Widget, Widget> host)
 	{
@@ -53,10 +89,12 @@
 		if(other == null)
 			throw new ArgumentNullException(nameof(other));
 		base.CopySettingsFrom(other);
+		WhenInactive = other.WhenInactive;
 	}
 
 	protected override void OnComponentAttached(Widget widget)
 	{
+		_isAttached = true;
 		widget.BeforeFrameInput += OnBeforeFrameInput;
 		widget.RootChanged += OnRootChanged;
 		HookRoot(widget.Root);
@@ -67,6 +105,9 @@
 		widget.BeforeFrameInput -= OnBeforeFrameInput;
 		widget.RootChanged -= OnRootChanged;
 		HookRoot(null);
+		_isAttached = false;
+		// No frame event comes after this, so it is the last chance to clean up.
+		ApplyInactiveHandling();
 	}
 
 	/// <summary>
@@ -88,15 +129,47 @@
 	private void OnBeforeFrameInput(object? sender, EventArgs e)
 	{
 		_declaredThisFrame = false;
-		if(IsActive && _callback != null)
+		if(!IsActive)
+			ApplyInactiveHandling();
+		else if(_callback != null)
 			RunPhase(QuickGuiPhase.Declaration);
 	}
 
 	private void OnOutputRetrievable(object? sender, EventArgs e)
 	{
+		if(!IsActive)
+		{
+			// When the frame's input deactivated the component, its widgets go in the same frame.
+			ApplyInactiveHandling();
+			return;
+		}
 		// Output needs this frame's declarations to retrieve from.
-		if(_declaredThisFrame && IsActive)
+		if(_declaredThisFrame)
 			RunPhase(QuickGuiPhase.Output);
+	}
+
+	/// <summary>
+	/// Does what <see cref="WhenInactive"/> asks for. While the callback runs this does nothing,
+	/// as the running phase checks for it again when it ends.
+	/// </summary>
+	private void ApplyInactiveHandling()
+	{
+		if(_isRunning || WhenInactive == InactiveHandling.Keep)
+			return;
+		RemoveAllWidgets();
+		if(WhenInactive == InactiveHandling.Reset)
+			_variables.Clear();
+	}
+
+	/// <summary>
+	/// Removes every widget made for the gui. Only for use between phases.
+	/// </summary>
+	private void RemoveAllWidgets()
+	{
+		// Between phases nothing is declared yet for the coming frame, so this takes them all.
+		RemoveUndeclaredWidgets();
+		_declared.Clear();
+		_declaredThisFrame = false;
 	}
 
 	private void RunPhase(QuickGuiPhase phase)
@@ -108,6 +181,7 @@
 		if(phase == QuickGuiPhase.Declaration)
 			_declared.Clear();
 		PushLayout(_host.Children, _host.DockedChildren);
+		_isRunning = true;
 		try
 		{
 			_callback(_gui);
@@ -122,6 +196,10 @@
 				RemoveUndeclaredWidgets();
 				_declaredThisFrame = true;
 			}
+			_isRunning = false;
+			// The callback may have deactivated or detached its own component.
+			if(!_isAttached || !IsActive)
+				ApplyInactiveHandling();
 		}
 	}
 
